Uploading through IFTP sends the data straight to its final remote name. While a transfer runs, or after one breaks off, a half-written file can sit where a live one is expected.

Offer a separate PutStaged call, for a local file and for a stream, that uploads to the final name plus ".part" in the same remote directory and renames it only after the upload finishes. If either step fails, the leftover should be deleted where possible and the original error should reach the caller. Existing Put calls must behave as they do today.

Both Put overloads take a source, either a local file name or a Stream, and a single remotefilename. That one name is where the bytes go while the transfer is still under way, so the contract has no way to separate "being uploaded" from "ready to use". For a deployed page or script that matters: a visitor can fetch the file halfway through, and a dropped connection can leave a truncated copy in place of a good one.

The pieces for a better upload are already in the interface. Move takes an old and a new name, Delete takes a path, and both sit beside Put in the same group of commands. Every caller that wants a safe upload could combine them by hand, but each would have to pick a temporary name, remember the clean-up, and avoid losing the first error when the clean-up fails too. That sequence belongs in one place next to the contract.

I do not want to add members to IFTP itself. Whatever implements the interface would stop compiling until it gained them, and each implementation would then repeat the same sequence. Extension methods that need only Put, Move and Delete work with any IFTP and leave the contract's members alone. They also read like the other commands at the call site and return an IFTP, so they fit into the chains the header comment describes. RunPostUploadActions hands an IFTP to each Action<UploadFile, IFTP>, so those actions can use the new call without any change to their signature.

Changing Put to stage everything is the other obvious route, and I reject it. It would add a rename and a visible temporary file to every upload, and it would fail for accounts that may write but not rename. Staging should be something the caller asks for, so it gets its own name, PutStaged, with one form for each kind of source.

Take a local "index.html" going to "www/index.html". Today Put receives "www/index.html" and the data arrives under that name from the first byte. With PutStaged, Put receives "www/index.html.part", and only when it returns does Move run from "www/index.html.part" to "www/index.html". If the upload throws, Move is never called, Delete is tried on "www/index.html.part", and the upload's exception carries on to the caller. Nothing in that path touches "www/index.html".

Appending the suffix to the whole remote name keeps the staged file in the same directory, so the rename does not cross directories. I prefer a fixed suffix to a random one because a leftover from a broken session then has a predictable name, and the next attempt writes to it again instead of adding more debris. The price is that two simultaneous uploads to the same target would share the staged name, and a genuine remote file with that exact name would be overwritten. The summary on the method should state the name so that callers can judge this.

The clean-up must never hide the real problem. If the connection has gone, Delete will most likely throw as well, so that second exception is swallowed and the first is rethrown with a bare throw, which keeps its stack trace. This all relies on Put and Move reporting failure by throwing. That is probably so, since they return an IFTP for chaining and not a status, but it should be checked against the implementation.

Renaming onto a file that already exists is the awkward case, because servers differ: some replace the target and others refuse. Deleting the target first would make the refusing servers work, but it opens a moment with no file at all and loses the old one if the rename then fails. I would sooner let the refusal surface, with the old file untouched and the staged copy removed where possible. A comment on Move should say that this is the server's decision, and the PutStaged summary should repeat it where callers will look.

A test with a recording fake of IFTP can pin this down. On success it should see exactly Put to the suffixed name and then Move to the final one, for both the file and the stream form. When Put throws, it should see Delete on the suffixed name, no Move, and the same exception instance coming out. When Move throws, Delete should follow in the same way, and when Delete throws too, the earlier exception must still be the one the caller receives.

@@ -3,7 +3,8 @@
  * properties, directory listing and navigation, file transfer and file management commands, and
  * send and receive events. Most commands return an IFTP, so calls such as Connect and Login can be
  * written as a chain, and because it extends IDisposable a caller can release the connection with
- * a using block.
+ * a using block. The PutStaged extension methods build on those commands to upload a file under a
+ * temporary name and move it into place once the transfer has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         string Pwd();
         void Cwd(string strpath);
 
-        // File stuff
+        // File stuff. Put uploads straight to remotefilename, so a partial file can be seen there;
+        // PutStaged, below, uploads beside it and then moves the result into place.
         // 
         IFTP Put(string localfilename, string remotefilename);
         IFTP Put(Stream localstream, string remotefilename);
@@ -60,6 +62,8 @@
         IFTP MakeDirectory(string directory);
         IFTP RemoveDirectory(string directory);
         IFTP Delete(string path);
+        // Whether an existing newfile is replaced or the move is refused is up to the server
+        // 
         IFTP Move(string oldfile, string newfile);
         IFTP Ping();
 
@@ -69,6 +73,56 @@
     }
 
     /// <summary>
+    /// Uploads that reach their final name only once the transfer has finished.
+    /// </summary>
+    internal static class FtpStagedUpload
+    {
+        // Appended to the final name, so the staged file sits in the same remote directory
+        // 
+        private const string StagedSuffix = ".part";
+
+        /// <summary>
+        /// Uploads a local file to remotefilename plus ".part", then moves it to remotefilename.
+        /// If either step throws, the staged file is deleted where possible and the exception is
+        /// passed on. That includes a server refusing to move onto an existing file.
+        /// </summary>
+        public static IFTP PutStaged(this IFTP ftp, string localfilename, string remotefilename)
+        {
+            return Stage(ftp, remotefilename, staged => ftp.Put(localfilename, staged));
+        }
+
+        /// <summary>
+        /// Does the same with the contents of a stream.
+        /// </summary>
+        public static IFTP PutStaged(this IFTP ftp, Stream localstream, string remotefilename)
+        {
+            return Stage(ftp, remotefilename, staged => ftp.Put(localstream, staged));
+        }
+
+        private static IFTP Stage(IFTP ftp, string remotefilename, Action<string> upload)
+        {
+            string staged = remotefilename + StagedSuffix;
+            try
+            {
+                upload(staged);
+                return ftp.Move(staged, remotefilename);
+            }
+            catch
+            {
+                try
+                {
+                    ftp.Delete(staged);
+                }
+                catch
+                {
+                    // The first failure is the one the caller needs to see
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles data received from an FTP connection.
     /// </summary>
     public delegate void ReceiveEventHandler(object sender, ReceiveEventArgs e);
